When an order is placed from the chart with the ordinary confirmation, the user can approve something other than what goes out. An iceberg no larger than the drip quantity is confirmed as an iceberg but sent as a plain limit. Stop-limit style and trailing orders reach the confirmation before their second price or trailing data exists. The confirmation should be given main orders with the type, drip, limit price and trailing data they will be sent with, though the trailing reference should still follow the last close at sending. Traced-order confirmation and the sent orders should otherwise behave as today.

The trouble is one of order inside SendChain. For the ordinary confirmation, the drafts go to Hub.Instance.ConfirmOrders first, and only afterwards, in the block that runs when the client is connected, are the DOM options worked into them. That later block can change the order type, set the drip, compute Price2 and fill in the trailing data. So the object the user approves and the object that is sent are the same drafts in two different states.

The iceberg case shows it best. Take a drip quantity of 5 and a Main order of type Ice for 4. Today ConfirmOrders receives an Ice draft for 4, the user accepts, and then the test Quantity > DripQty fails and the type becomes Limit. What goes out is a plain limit that was never put up for approval. With the terms settled first, the same test runs before the confirmation, ConfirmOrders receives a Limit draft for 4, and a Limit for 4 is sent.

The second price has the same fault in a quieter form. For StopLoss and ProfitTrailing, Price2 is Price plus STPLMTFactor for a buy and Price minus it for a sell. With a buy StopLoss at 100 and a factor of 2, Price2 should be 102, but today that value is assigned only after the user has answered. In the new order of things it is 102 by the time ConfirmOrders gets the draft. A sell at 100 with the same factor gets 98, again before the question is asked.

Whether the confirmation window displays every one of these fields is something I still have to check. It does not change the decision: the method is handed the drafts, and anything it shows or checks on them ought to be what will be sent. Handing it half-finished drafts is wrong whatever it does with them.

The obvious fix is to lift the whole block above the confirmation, but that is too blunt. The branch just before the ordinary confirmation stores Drafts[0].Quantity as the default quantity once its own dialog has been accepted, which suggests that the dialog may change the quantity. If I chose between Ice and Limit before that dialog, an order raised from 4 to 20 would already have become a Limit and would stay one. That path must keep settling its terms afterwards, as it does today.

So I settle the terms in the branch that calls ConfirmOrders, immediately before the call, and leave every other path to do it at sending time. A local flag, TermsSet, records which happened. It also covers the case where TracingService.Contract is null: the confirmation is skipped altogether there, the flag stays false, and the terms are set just before sending, with the same result as now.

I could drop the flag and simply run the same step twice, since recomputing Price2 from an unchanged Price gives the same number. I prefer not to, because a second run reads DomOptions again. If the drip quantity or the factor were to change while the window is open, the second run would quietly alter an order the user has just approved, which is the very fault I am fixing. Once approved, type, drip and limit price should stay put.

Trailing data is the exception, and that is why it gets a helper of its own. SetTSData takes Profile.MasterSeries.LastClose as its reference, and that price can move while someone reads a dialog. Today the reference is read after the answer, close to sending. If I took it only before the question, a slow answer would send a trailing order based on an old close, a new problem in exchange for the old one.

I therefore fill the trailing data before the ordinary confirmation and again before sending. Suppose the last close is 100 when the question appears and 101 when it is accepted. Today the confirmation gets a StopTrailing draft with no trailing data from this method, and the sent one is based on 101. Afterwards the confirmation gets data based on 100 and the sent order is still based on 101. TrailingStopDelta is passed both times. This relies on SetTSData replacing its earlier values rather than adding to them, which is probably so but deserves a look.

The two helpers keep the present rules exactly. Only orders whose LinkedType is Main are touched, so the linked legs of a bracket or OSO pass through unchanged, as they do now. I know that the chart's trading actions build chains with their own profit and stop drafts and pass them to SendChain, so widening the rule to linked orders would overwrite prices chosen there. ProfitTrailing still belongs to both groups, and its Price2 is still set before its trailing data.

A separate method is also the practical choice, not just tidier. The naming code in this part of SendChain has a local string called OrderType, the one passed to ConfirmOrders, and it hides the enum of the same name. Writing the comparisons against OrderType.Ice in that scope would not compile. Moving them out avoids renaming a local that has nothing to do with the fault, and lets both points in the flow share one set of rules.

Some side effects should be stated. If the user declines, the drafts have already been given their terms, but the previews are cleared in every case, so that probably reaches nobody. If the client is not connected, nothing is sent, yet an ordinarily confirmed order is now registered with TracingService carrying its settled terms, where before it was registered as drafted. An iceberg of 4 with a drip of 5 is then traced as a Limit. That matches what was approved, so I accept it. More generally, TracingService.Add now sees the settled type on the ordinary path even when connected.

Nothing changes for callers. SendChain keeps its signature and stays virtual, the chain is still passed in the same order, and the array given to ConfirmOrders holds the same draft objects, only finished earlier. I add a summary to the method to say when the terms are fixed, because the difference between the two kinds of confirmation is easy to undo by accident, and I bring the overview at the top of the file into line with it.

A test should capture the drafts at the moment ConfirmOrders is called and compare them with what is sent. The useful cases are an Ice order of 4, 5 and 20 against a drip of 5, giving Limit, Limit and Ice; a buy and a sell StopLoss at 100 with a factor of 2, giving 102 and 98 at both moments; and a trailing order whose last close moves during the question, where the sent reference must be the later one. One more case should raise the quantity during the traced confirmation and check that the iceberg decision uses the new quantity.

@@ -4,8 +4,9 @@
  * menus and actions by feature flag. OnLoad ties the master series to a contract and timeframe,
  * and OnShow subscribes to the global client, hub and view-manager events that OnHide unsubscribes
  * again, so the two lists must stay in step. The static helpers find, create or pop up a chart
- * panel for a contract. SendChain takes traced orders from preview to confirmation, registers them
- * with TracingService, sends them as a single order, OCO, OSO or bracket, and always clears the
+ * panel for a contract. SendChain takes traced orders from preview to confirmation, settling their
+ * type, drip, limit price and trailing data before the ordinary confirmation, registers them with
+ * TracingService, sends them as a single order, OCO, OSO or bracket, and always clears the
  * previews afterwards.
  */
 using System;
@@ -744,6 +745,12 @@
             DOMPanel.CreatePopup(DO, false, true);
         }
 
+        /// <summary>
+        /// Confirms, registers and sends a chain of traced orders. The ordinary confirmation is
+        /// given drafts with their final terms; after a traced-order confirmation, or without any,
+        /// the terms are settled just before sending. The trailing reference is always taken again
+        /// at sending.
+        /// </summary>
         protected virtual void SendChain(List<TracedOrder> Orders, bool oso)
         {
             HighlightOrders(Orders);
@@ -765,6 +772,10 @@
                     if (Draft.Quantity < 1)
                         Draft.Quantity = TradingChartConfig.DefaultQuantity;
                 }
+
+                // Set once the user has been asked about the final terms, which must then not be
+                // worked out again.
+                bool TermsSet = false;
 
                 // With no tracing contract, both confirmation and type naming are skipped.
                 if (TracingService.Contract != null)
@@ -798,8 +809,17 @@
                         // the new default.
                         TradingChartConfig.DefaultQuantity = Drafts[0].Quantity;
                     }
-                    else if (!Hub.Instance.ConfirmOrders(OrderType, Drafts))
-                        return;
+                    else
+                    {
+                        // The user must approve what will be sent, so the drafts are completed
+                        // before they are handed to the confirmation.
+                        SetOrderTerms(Orders);
+                        SetTrailingData(Orders);
+                        TermsSet = true;
+
+                        if (!Hub.Instance.ConfirmOrders(OrderType, Drafts))
+                            return;
+                    }
                 }
 
                 // Orders are registered with tracing before any sending, and also when the client
@@ -808,27 +828,14 @@
 
                 if (TORLAFENClient.Global.CompleteConnected)
                 {
-                    foreach (TracedOrder Order in Orders)
-                        if (Order.LinkedType == OrderLinkedType.Main)
-                        {
-                            if (Order.OrderDraft.Type == OrderType.Ice)
-                            {
-                                // An iceberg larger than the drip quantity keeps its Ice type with
-                                // that drip (drip 5, quantity 20); otherwise it becomes a plain
-                                // limit (quantity 4).
-                                if (Order.OrderDraft.Quantity > DomOptions.DripQty)
-                                {
-                                    Order.OrderDraft.Type = OrderType.Ice;
-                                    Order.OrderDraft.SetIcebergData(DomOptions.DripQty);
-                                }
-                                else
-                                    Order.OrderDraft.Type = OrderType.Limit;
-                            }
-                            if (Order.OrderDraft.Type == OrderType.StopLoss || Order.OrderDraft.Type == OrderType.ProfitTrailing)
-                                Order.OrderDraft.Price2 = Order.OrderDraft.Price + DomOptions.STPLMTFactor * (Order.OrderDraft.Side == OrderSide.Buy ? 1 : -1);
-                            if (Order.OrderDraft.Type == OrderType.StopTrailing || Order.OrderDraft.Type == OrderType.ProfitTrailing)
-                                Order.OrderDraft.SetTSData(Profile.MasterSeries.LastClose, DomOptions.TrailingStopDelta);
-                        }
+                    // Without the ordinary confirmation the terms are settled only now, from the
+                    // quantities as they stand after any traced-order confirmation.
+                    if (!TermsSet)
+                        SetOrderTerms(Orders);
+
+                    // The last close can move while a dialog is open, so the trailing reference is
+                    // taken again right before sending.
+                    SetTrailingData(Orders);
 
                     Order[] Orig = new Order[Orders.Count];
 
@@ -868,6 +875,49 @@
             {
                 ClearPreviewOrders();
             }
+        }
+
+        /// <summary>
+        /// Settles from the DOM options what each Main order is sent as: the type and drip of an
+        /// iceberg, and the limit price of stop-loss and profit-trailing orders. Linked orders are
+        /// left as drafted.
+        /// </summary>
+        void SetOrderTerms(List<TracedOrder> Orders)
+        {
+            foreach (TracedOrder Order in Orders)
+                if (Order.LinkedType == OrderLinkedType.Main)
+                {
+                    OrderDraft Draft = Order.OrderDraft;
+                    if (Draft.Type == OrderType.Ice)
+                    {
+                        // An iceberg larger than the drip quantity keeps its Ice type with that
+                        // drip (drip 5, quantity 20); otherwise it becomes a plain limit
+                        // (quantity 4).
+                        if (Draft.Quantity > DomOptions.DripQty)
+                        {
+                            Draft.Type = OrderType.Ice;
+                            Draft.SetIcebergData(DomOptions.DripQty);
+                        }
+                        else
+                            Draft.Type = OrderType.Limit;
+                    }
+                    if (Draft.Type == OrderType.StopLoss || Draft.Type == OrderType.ProfitTrailing)
+                        Draft.Price2 = Draft.Price + DomOptions.STPLMTFactor * (Draft.Side == OrderSide.Buy ? 1 : -1);
+                }
+        }
+
+        /// <summary>
+        /// Bases the trailing data of each trailing Main order on the current last close.
+        /// </summary>
+        void SetTrailingData(List<TracedOrder> Orders)
+        {
+            foreach (TracedOrder Order in Orders)
+                if (Order.LinkedType == OrderLinkedType.Main)
+                {
+                    OrderDraft Draft = Order.OrderDraft;
+                    if (Draft.Type == OrderType.StopTrailing || Draft.Type == OrderType.ProfitTrailing)
+                        Draft.SetTSData(Profile.MasterSeries.LastClose, DomOptions.TrailingStopDelta);
+                }
         }
 
         protected virtual void ModifyQty(TracedOrder SelectedOrder)
